The protected accounts grid accepts any pair of account codes in a row. A range whose "to" account sorts before its "from" account, or one that overlaps another row with the same "protect on" choice, looks just like a sound one. The user gets no hint that the list needs a second look.

Mark such rows in the grid: highlight both account cells and give the reason on hover, naming the other row for an overlap. Half-filled rows stay unmarked. The mark is advice only: no pick is refused and no stored value changes.

The protected accounts grid holds account ranges, one per row, with a "from" code in PA_ACC_CODE and a "to" code in PA_ACC_CODE_TO. When an item is bound, the handler copies stored values into that item's controls and stops there. For the "to" account, a non-empty acc_to simply becomes the text of ContractorName2. Nothing at that point asks whether the two ends make sense together, or whether the row collides with another one.

Take a row with "1500" as its "from" account and "1200" as its "to" account. Under the present lines the "to" checklist shows 1200 and the row looks like any other. Read as a range, it runs backwards and probably covers nothing, which is hardly what someone setting up protection has in mind. With the new check, "1500" compares greater than "1200", so both account cells take a light red background and carry the tooltip "The to account comes before the from account."

The second case is overlap. Suppose row 1 runs from "1000" to "1999" and row 2 from "1500" to "2500", both with "0" in PA_PROTEC_ON. Today they sit side by side without comment. The new check finds that 1500 is not above 1999 and 1000 is not above 2500, so row 2 says it overlaps the range in row 1. Row 1, checked from its own side, names row 2. Marking both matters, because either could be the one to correct.

Binding is the natural place for this. The comment on the protect-on handler already says that a change there rebinds the grid and that the bound handler shows the value again. A check made during binding is therefore recomputed from the table each time, and a corrected row comes out of its next bind without a mark. I need no extra state to remember which rows were bad.

The obvious alternative is to use lblMessage when an account is picked. I decide against it because that is one page-level label, while several rows can be wrong at once. A warning there would also need clearing once the range is fixed, without wiping out some unrelated message. A mark on the cells belongs to its own row and disappears with it.

Refusing the pick would be worse. To move a range from 1000–1999 up to 3000–3999, a user changes one end first, and setting "from" to 3000 makes the row backwards until "to" follows. Blocking that step would force a particular order of picks. I keep the result advisory: the new methods only read the table, and the binding code still copies values exactly as it does now.

Half-filled rows need the same patience. A row with an empty "from" or "to" code is not yet a range, so the finder returns an empty string for it and the marker leaves the cells alone. The same rule applies when such a row is the one being compared against. A freshly added blank row therefore neither turns red nor causes another row to do so.

The form of the codes needs care. Other parts of the page store the result of Masking in PA_ACC_CODE and PA_ACC_CODE_TO, so a table may hold display-formatted codes, while a fresh pick probably arrives plain. Compared as raw text, "01-02" and "0102" differ at the third character, and the separator would decide the order. Keeping only letters and digits turns both into "0102", and they compare as equal. This happens on a copy, so what the user sees and what is stored keep their separators.

I compare the cleaned codes as text, ignoring case, and not as numbers. Codes can carry leading zeros that mean something, and nothing guarantees that they are all digits. The consequence is that a shorter code sorts before a longer one that starts with it: "01" comes before "0101". Whether the code that enforces protection orders accounts the same way still has to be checked, and that is one more reason for the mark to advise and not to block.

Overlap is only reported between rows whose PA_PROTEC_ON values are equal. Two rows over the same accounts with different choices there may well be deliberate, and colouring them would teach people to ignore the mark. If row 1 above has "0" and row 2 has "1", neither is marked. Once the second is changed to "0", the rebind marks both. I do not look at the protection level, since equal accounts with two different levels is exactly the kind of conflict worth seeing.

A backwards row is left out when other rows look for overlaps. It already carries its own warning, and testing a sound row against reversed bounds gives answers that are hard to explain. The backwards check also comes first and returns at once, so a row shows one reason at a time. When several rows overlap the same one, the tooltip names the first in table order, which is enough to start correcting.

The row number in the tooltip is the table position plus one. That fits the numbering the protect-on handler's rebind depends on, where the first item is row 1. The marker addresses the cells by the column names PA_ACC_CODE and PA_ACC_CODE_TO, which are also the table's column names. I colour the cells and not the whole row because a cell's own background should remain visible when the row is selected, though that is worth a look under the skin in use.

The cost is modest. Each bound item walks the table once, so a grid of twenty rows makes at most a few hundred short comparisons. Voucher protection lists are probably about that size. Sorting the ranges first would save work only on far longer lists, and it would need a map back to the original row numbers for the tooltip. The plain loop keeps those numbers at hand.

A test should pin the finder's result for a handful of tables: 1500 to 1200 gives the backwards text, 1200 to 1200 gives nothing, and 1000–1999 beside 1500–2500 gives an overlap from each side. It should also cover ranges that share a single end, such as 1000–1999 and 1999–2500, which count as overlapping. The remaining cases are an empty end, differing PA_PROTEC_ON values, and a separated code set against a plain one. On the page itself, correcting a marked range should leave its cells plain after the rebind.

@@ -4,7 +4,8 @@
  * kept in ViewState (CurrentTable and AuthorityTable), and a grid item is matched to its table row
  * through a 1-based TemplateColumn number equal to the item's index plus one. Picks in the account
  * checklists and combo boxes write into the table, mark the row modified and rebind the grid. The
- * ItemDataBound handlers then copy the stored values back into each item's controls. Checklist
+ * ItemDataBound handlers then copy the stored values back into each item's controls, and the
+ * protected-accounts one also marks ranges that run backwards or overlap another row. Checklist
  * handlers are attached in ItemCreated so the controls' events can reach the page, and failures
  * are logged and shown in lblMessage with the error image.
  */
@@ -307,6 +308,44 @@
             set { ViewState["CurrentTable"] = value; }
         }
         /// <summary>
+        /// Describes what is wrong with the account range of the row at rowindex: its "to" account
+        /// sorts before its "from" account, or it overlaps another row with the same PA_PROTEC_ON.
+        /// Returns an empty string when the range is sound or one of its ends is still empty.
+        /// </summary>
+        private string FindAccountRangeProblem(DataTable Table, int rowindex)
+        {
+            string acc_from = GetComparableAccountCode(Table.Rows[rowindex]["PA_ACC_CODE"].ToString());
+            string acc_to = GetComparableAccountCode(Table.Rows[rowindex]["PA_ACC_CODE_TO"].ToString());
+            if (acc_from.Length == 0 || acc_to.Length == 0)
+                return string.Empty;
+
+            if (string.Compare(acc_from, acc_to, StringComparison.OrdinalIgnoreCase) > 0)
+                return "The to account comes before the from account.";
+
+            string protec_on = Table.Rows[rowindex]["PA_PROTEC_ON"].ToString();
+            for (int i = 0; i < Table.Rows.Count; i++)
+            {
+                if (i == rowindex || Table.Rows[i]["PA_PROTEC_ON"].ToString() != protec_on)
+                    continue;
+
+                string other_from = GetComparableAccountCode(Table.Rows[i]["PA_ACC_CODE"].ToString());
+                string other_to = GetComparableAccountCode(Table.Rows[i]["PA_ACC_CODE_TO"].ToString());
+                // Half-filled and backwards rows are no usable range to compare with; a backwards
+                // row gets its own mark.
+                if (other_from.Length == 0 || other_to.Length == 0)
+                    continue;
+                if (string.Compare(other_from, other_to, StringComparison.OrdinalIgnoreCase) > 0)
+                    continue;
+
+                // Both ends belong to the range, so sharing a single account is an overlap too.
+                if (string.Compare(acc_from, other_to, StringComparison.OrdinalIgnoreCase) <= 0
+                    && string.Compare(other_from, acc_to, StringComparison.OrdinalIgnoreCase) <= 0)
+                    return "This account range overlaps the range in row " + (i + 1) + ".";
+            }
+
+            return string.Empty;
+        }
+        /// <summary>
         /// Handles the DeleteAccount command: removes the clicked row from the working table,
         /// renumbers TemplateColumn, rebinds and stores the table back. Other command names are
         /// ignored.
@@ -388,8 +427,26 @@
             }
         }
         /// <summary>
+        /// Highlights both account cells of an item whose range has a problem and shows the reason
+        /// as their tooltip. The mark is advice only; the stored values are not touched.
+        /// </summary>
+        private void MarkAccountRangeProblem(GridDataItem dataitem, string problem)
+        {
+            // Binding rebuilds the grid items, so a sound row has no earlier mark to clear.
+            if (string.IsNullOrEmpty(problem))
+                return;
+
+            foreach (string column in new string[] { "PA_ACC_CODE", "PA_ACC_CODE_TO" })
+            {
+                TableCell cell = dataitem[column];
+                cell.Style["background-color"] = "#ffd6d6";
+                cell.ToolTip = problem;
+            }
+        }
+        /// <summary>
         /// Copies each stored row's values back into its item's controls: the two protection combo
         /// boxes and both account checklists. An empty stored value leaves that control as bound.
+        /// A range that runs backwards or overlaps another row is then marked in the grid.
         /// </summary>
         protected void grd_ProtectdAcc_ItemDataBound(object sender, GridItemEventArgs e)
         {
@@ -438,6 +495,10 @@
                                 ContractorName2.Text = acc_to;
                             }
 
+                            // Checked on every bind, so each change to the table refreshes the
+                            // marks of all rows, not only of the edited one.
+                            MarkAccountRangeProblem(dataitem, FindAccountRangeProblem(CurrentTable, e.Item.ItemIndex));
+
 
                         }
                     }
@@ -482,6 +543,14 @@
             }
 
             return CustomMask;
+        }
+        /// <summary>
+        /// Reduces an account code to its letters and digits, so that a code stored with mask
+        /// separators compares equal to the same code stored plain, e.g. "01-02" and "0102".
+        /// </summary>
+        private static string GetComparableAccountCode(string code)
+        {
+            return new string(code.Where(c => char.IsLetterOrDigit(c)).ToArray());
         }
         /// <summary>
         /// Runs whenever a grid item is created, including when items are rebuilt on postback, and
@@ -509,7 +578,8 @@
         }
         /// <summary>
         /// Stores a row's new choice in PA_PROTEC_ON of the matching CurrentTable row and rebinds,
-        /// after which grd_ProtectdAcc_ItemDataBound shows the value again.
+        /// after which grd_ProtectdAcc_ItemDataBound shows the value again and rechecks the account
+        /// ranges, since only rows with the same choice are compared for overlaps.
         /// </summary>
         protected void rdpPA_PROTEC_ON_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
